AutoCESModel reports IsStarted as false for its whole life, even after Start has been called, so nothing can tell a running session from an idle one. IsStarted should be true between Start and Stop, and bound views should be told when it changes.

IsStarted is a plain auto-property with a private setter, so only the model itself can change it. The two methods that ought to do so, Start and Stop, both have empty bodies. The property therefore keeps the default value of a bool, and a caller that asks whether the session is running always gets the answer for an idle one. Any guard built on it, such as one that avoids starting twice, can never take effect.

Assigning the flag in Start and Stop is the smallest repair, but it leaves a second gap: an auto-property changes silently, so a view bound to IsStarted would keep showing the value it first read. I therefore give it a backing field and route the private setter through SetProperty, the notification helper this model inherits. The alternative is to open the setter and let callers flip the flag, but that would let the flag drift away from the Start and Stop calls that define it. Keeping the setter private leaves those two methods as the only way in.

Take a new model on which Start is called once. Under the present lines IsStarted reads false before the call and false after it; under the new lines it reads false before and true after. A following Stop gives false in both cases, but only the new lines make that a real transition. Calling Stop on a model that was never started leaves the value at false, and a second Start leaves it at true. SetProperty probably stays quiet when the value is unchanged, so those repeated calls should not raise extra notifications, though that still has to be checked.

The public shape stays compatible: the same name, type and getter, and Start and Stop keep their signatures. A test should pin down false on construction, true after Start, false after Stop, true again after a restart, and a property-changed notification naming IsStarted on each real transition.

@@ -61,7 +61,16 @@
         }
         #endregion
 
-        public bool IsStarted { get; private set; }
+        bool _isStarted;
+        /// <summary>
+        /// True from a call to Start until the next call to Stop. Raises a change notification so
+        /// that views can bind to it.
+        /// </summary>
+        public bool IsStarted
+        {
+            get => _isStarted;
+            private set => SetProperty(ref _isStarted, value);
+        }
 
         public AutoCESModel()
         {
@@ -93,12 +102,20 @@
             });
         }
 
+        /// <summary>
+        /// Marks the session as running.
+        /// </summary>
         public void Start()
         {
+            IsStarted = true;
         }
 
+        /// <summary>
+        /// Marks the session as no longer running; harmless if it was never started.
+        /// </summary>
         public void Stop()
         {
+            IsStarted = false;
         }
     }
 }
